Printouts produced through the document class can run over several pages, but nothing on the paper says which page is which, so loose sheets are hard to put back in order. Callers should be able to switch on a centred page number in the bottom margin of every page, without changing how any existing printout looks.

The class resets `pageNum` to 0 in `OnBeginPrint`. It also holds `Offset` and `top`. All the drawing happens through the `DrawText`, `DrawLine` and rectangle helpers, and all of those except `DrawLine` check the item's bottom edge against `g.ClipBounds`. Nothing writes a page number into the margins, so a multi-page printout has no page numbers at all. The natural hook is the `PrintDocument` page cycle itself. I can override `OnPrintPage`, let `base.OnPrintPage(e)` raise the event so the caller's handler draws the page, and then draw a footer afterwards.

I don't want to reuse `pageNum` for the number. It is public, and the table printing code probably changes it while it decides what to print on each page. Reading it after the handler has run could show a value that was bumped or rewound for the next page. A private `printedPages` counter belongs to this class alone, and I reset it in `OnBeginPrint` next to `pageNum`. I increment it on every page, whether or not numbering is on, so it always matches the physical page count. A public `PrintPageNumbers` field turns the feature on. It defaults to false, so current output stays exactly as it is. It is a field rather than a property, matching `Offset` and `top`.

The footer box runs from `e.MarginBounds.Left` across `MarginBounds.Width`, and from `MarginBounds.Bottom` down to `PageBounds.Bottom`. The text is centred both ways with a `StringFormat`. Callers clip the graphics to the body, as the `ClipBounds` checks suggest, so I call `ResetClip` before drawing. Otherwise the footer would be clipped away. That happens after the handler has finished, so it cannot affect the caller's drawing. If the handler sets `e.Cancel`, I skip the footer. The font and format are created in `using` blocks so they are disposed every page.

With `PrintPageNumbers` left false, a three-page print looks as it does today. With it set to true, the pages carry "Page 1", "Page 2" and "Page 3" centred below the margin. Printing a second time starts again at "Page 1" because of the reset in `OnBeginPrint`. A test should check that reset, and that nothing is drawn while the field is false.

@@ -16,10 +16,13 @@
         public float Offset =0;
         public float top = 0;
         public int pageNum = 0;
+        public bool PrintPageNumbers = false;
+        private int printedPages = 0;
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
             base.OnBeginPrint(e);
             pageNum =0;
+            printedPages = 0;
         }
         /// <summary>
         /// Example: with a clip bottom of 1000, row 990 and a font height of 15, the text would end
@@ -104,5 +107,26 @@
             g.DrawRectangle(Pens.Black, new Rectangle(column, (int)row, width, height));
             return false;
         }
+        /// <summary>
+        /// After the page has been drawn, writes "Page N" centred in the bottom margin
+        /// when PrintPageNumbers is set.
+        /// </summary>
+        protected override void OnPrintPage(PrintPageEventArgs e)
+        {
+            base.OnPrintPage(e);
+            printedPages++;
+            if (!PrintPageNumbers || e.Cancel)
+                return;
+            Rectangle footer = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (Font f = new Font(FontFamily.GenericSansSerif, 8))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                e.Graphics.ResetClip();
+                e.Graphics.DrawString("Page " + printedPages, f, Brushes.Black, footer, sf);
+            }
+        }
     }
 }
